The frame tests spell out the whole reply line six times: once as the reference reply and once for each faulty variant, plus a seventh near-copy for the ignore-length case. A reader has to compare 42-character strings by eye to find the one field each case changes. The "parse must fail, and the message must start with the field name" check is also written out twice. The faulty lines should be built from the reference reply so that each case shows only the field it alters. Every existing check must stay, and the check on INFO's size should be pinned down.

The reference reply is a single literal, "~200146007018414200012C07EA0C0D120B1EF883\r". A comment above it breaks the literal into VER, ADR, CID1, RTN, LENGTH, INFO and CHKSUM by hand. The theory that checks faulty lines repeats that literal five times, each time with one or two characters changed or one end dropped. The LCHKSUM case differs from the reference in two places, "6018" and "F884". The SOI case lacks the leading '~'. The EOI case lacks the trailing '\r'. The LENGTH case carries "9016". To see any of this, a reader has to line the strings up and scan them character by character. The doc comment has to explain in words what the strings only show implicitly.

The ignore-length test has the same problem on a smaller scale. "~200146000000012CFCDD\r" reuses the reply's header, so "20014600" appears yet again. A reader must count characters to find where LENGTH ends and INFO begins. That test also repeats the two-line pattern from the theory: ThrowsAny on DataFrame.Parse(line, false), then StartsWith on the message.

The root cause is that the frame's structure lives only in comments, not in anything the test code can reuse. My fix is to give each part of the reply its own constant: Soi, ReplyHeader for the fixed "20014600", ReplyLength, ReplyInfo, ReplyChksum and Eoi. Reply then becomes their concatenation. I move the hand-worked explanations next to the part they explain. The LCHKSUM arithmetic goes beside ReplyLength, the INFO byte breakdown beside ReplyInfo, and the ASCII sum beside ReplyChksum. The comments stay true, but each now sits with the value it describes.

Because all of these are const strings, their concatenations are constant expressions. C# accepts constant expressions as attribute arguments, so the InlineData rows can be written directly as Soi + ReplyHeader + "6018" + ReplyInfo + "F884" + Eoi. The only literals left in each row are the fields that row alters, and a missing part is shown simply by leaving that constant out.

I considered two other approaches. One is to spoil the reply at a character index. But a row like (9, "6") says nothing about which field is meant, and the LCHKSUM case needs two such splices. The other is MemberData with a generator method. That moves the cases away from the theory and adds machinery for five rows. Constant concatenation keeps the rows next to the test, readable, and checked at compile time.

I need to make sure each composed row is exactly the string it replaces, so no check gets looser. Under the current code, the CHKSUM row is "~200146007018414200012C07EA0C0D120B1EF884\r". Under the new code it is "~" + "20014600" + "7018" + "414200012C07EA0C0D120B1E" + "F884" + "\r", which gives the same 42 characters. The SOI row becomes ReplyHeader + ReplyLength + ReplyInfo + ReplyChksum + Eoi, which is "200146007018414200012C07EA0C0D120B1EF883\r" as before. The ignore-length line, built as Soi + ReplyHeader + "0000" + "012C" + "FCDD" + Eoi, reproduces "~200146000000012CFCDD\r" exactly. Its "FCDD" checksum was worked out for that exact string, so the string must not change at all.

The repeated fail-and-match pattern moves into a private static helper, AssertParseFails(line, fault). It calls DataFrame.Parse(line, false) and checks that the exception message starts with fault, exactly as both places do now. I deliberately keep the two-argument call. The ignore-length test uses a three-argument Parse, and I could route everything through that with false as the third argument. But I have not checked that Parse(line, false, false) behaves the same as Parse(line, false). Switching overloads would quietly change what the theory exercises. The successful Parse(line, false, true) call in the ignore-length test stays as it is.

The doc comment on the theory currently opens with "Changing the last digit to 4 breaks only CHKSUM". With the rows now built from parts, I rephrase it to say that each line is the reply with one part changed or left out, and that a CHKSUM of F884 breaks only that field. The LCHKSUM and LENGTH explanations stay word for word, because the values they describe, 6018, F884 and 9016, are unchanged.

Two places compare numbers against the reply and can be tied to ReplyInfo. In the field-reading test, Assert.Equal(24, frame.LENGTH) becomes Assert.Equal(ReplyInfo.Length, frame.LENGTH). ReplyInfo is 24 characters long, so the expected value is still 24, but it now visibly follows from the INFO digits. The comment gains a short note that LENGTH counts INFO's hex digits.

In the test for readers past INFO, the comment claims INFO holds 12 bytes, but nothing asserts it, and every bounds claim in that test depends on it. I add Assert.Equal(ReplyInfo.Length / 2, frame.DATA_INFO.Length), which expects 12. The ignore-length test already treats DATA_INFO.Length as a byte count (2 for the four digits "012C"), so this reading is probably consistent with how DataFrame fills it. This is a new check, not a loosened one.

Nothing outside this test class changes. The constants and the helper are private, the test method names stay, and every assertion's expected value is the same as before. After the rewrite, the tests should pin down the same five faulty lines with the same leading field names, the same rejection and acceptance of the zero-LENGTH line, and now also INFO's byte count. If someone later changes one field of the reference reply, the faulty rows follow automatically where they reuse that constant. That would invalidate the hand-worked checksums in F884, FCDD and the comments, and the failing tests would point straight at the rows that need new arithmetic.

@@ -12,10 +12,23 @@
 {
     public class DataFrameTests
     {
-        // VER 20, ADR 01, CID1 46, RTN 00, LENGTH 7018 (LENID 0x018 = 24 digits, nibbles 0+1+8 = 9,
-        // LCHKSUM = (~9 + 1) & 0xF = 7), INFO 41 42 00 | 01 2C | 07 EA 0C 0D 12 0B 1E.
+        // A reply is SOI '~', then VER 20, ADR 01, CID1 46, RTN 00, then LENGTH, INFO, CHKSUM and
+        // EOI '\r'. Each part is its own constant so that a faulty line below names only the field
+        // it alters and reuses the rest.
+        private const string Soi = "~";
+        private const string ReplyHeader = "20014600";
+
+        // LENGTH 7018: LENID 0x018 = 24 digits, nibbles 0+1+8 = 9, LCHKSUM = (~9 + 1) & 0xF = 7.
+        private const string ReplyLength = "7018";
+
+        // INFO 41 42 00 | 01 2C | 07 EA 0C 0D 12 0B 1E.
+        private const string ReplyInfo = "414200012C07EA0C0D120B1E";
+
         // The ASCII codes after '~' sum to 1917 = 0x077D, so CHKSUM = 0x10000 - 0x077D = F883.
-        private const string Reply = "~200146007018414200012C07EA0C0D120B1EF883\r";
+        private const string ReplyChksum = "F883";
+        private const string Eoi = "\r";
+
+        private const string Reply = Soi + ReplyHeader + ReplyLength + ReplyInfo + ReplyChksum + Eoi;
 
         [Fact]
         public void RequestIsEncodedAsTheKnownVector()
@@ -51,7 +64,8 @@
             Assert.Equal(0x20, frame.VER);
             Assert.Equal(0x01, frame.ADR);
             Assert.Equal(0x00, frame.CID2);
-            Assert.Equal(24, frame.LENGTH);
+            // LENGTH counts the hex digits of INFO.
+            Assert.Equal(ReplyInfo.Length, frame.LENGTH);
             Assert.Equal(FrameDirection.Response, frame.Direction);
             Assert.Equal(DataFrame.GetReturnMessage(0), frame.Comment);
             Assert.Equal(0x41, frame.GetByteData(0));
@@ -64,18 +78,28 @@
         }
 
         /// <summary>
-        /// Changing the last digit to 4 breaks only CHKSUM. In the LCHKSUM case, 6018 lowers the
-        /// sum by one to 0x077C, so its CHKSUM of F884 is correct and only LCHKSUM fails. In the
-        /// LENGTH case, 9016 keeps the sum ('7'→'9' adds 2, '8'→'6' takes 2) and has a valid
-        /// LCHKSUM (nibbles 7, (~7+1)&amp;0xF = 9), but claims 22 digits where 24 follow.
+        /// Each line is the reply with one part changed or left out. A CHKSUM of F884 breaks only
+        /// CHKSUM. In the LCHKSUM case, 6018 lowers the sum by one to 0x077C, so its CHKSUM of F884
+        /// is correct and only LCHKSUM fails. In the LENGTH case, 9016 keeps the sum ('7'→'9' adds
+        /// 2, '8'→'6' takes 2) and has a valid LCHKSUM (nibbles 7, (~7+1)&amp;0xF = 9), but claims
+        /// 22 digits where 24 follow.
         /// </summary>
         [Theory]
-        [InlineData("~200146007018414200012C07EA0C0D120B1EF884\r", "CHKSUM")]
-        [InlineData("~200146006018414200012C07EA0C0D120B1EF884\r", "LCHKSUM")]
-        [InlineData("200146007018414200012C07EA0C0D120B1EF883\r", "SOI")]
-        [InlineData("~200146007018414200012C07EA0C0D120B1EF883", "EOI")]
-        [InlineData("~200146009016414200012C07EA0C0D120B1EF883\r", "LENGTH")]
+        [InlineData(Soi + ReplyHeader + ReplyLength + ReplyInfo + "F884" + Eoi, "CHKSUM")]
+        [InlineData(Soi + ReplyHeader + "6018" + ReplyInfo + "F884" + Eoi, "LCHKSUM")]
+        [InlineData(ReplyHeader + ReplyLength + ReplyInfo + ReplyChksum + Eoi, "SOI")]
+        [InlineData(Soi + ReplyHeader + ReplyLength + ReplyInfo + ReplyChksum, "EOI")]
+        [InlineData(Soi + ReplyHeader + "9016" + ReplyInfo + ReplyChksum + Eoi, "LENGTH")]
         public void ParseRefusesAFaultyLine(string line, string fault)
+        {
+            AssertParseFails(line, fault);
+        }
+
+        /// <summary>
+        /// Parses the line with the length check on and expects an exception whose message begins
+        /// with the name of the field that failed.
+        /// </summary>
+        private static void AssertParseFails(string line, string fault)
         {
             Exception ex = Assert.ThrowsAny<Exception>(() => DataFrame.Parse(line, false));
             Assert.StartsWith(fault, ex.Message);
@@ -85,9 +109,8 @@
         public void IgnoreCheckLenReadsTheInfoALineCarries()
         {
             // LENGTH 0000 while INFO holds 01 2C, as a device that leaves LENGTH empty sends it.
-            const string line = "~200146000000012CFCDD\r";
-            Exception ex = Assert.ThrowsAny<Exception>(() => DataFrame.Parse(line, false));
-            Assert.StartsWith("LENGTH", ex.Message);
+            const string line = Soi + ReplyHeader + "0000" + "012C" + "FCDD" + Eoi;
+            AssertParseFails(line, "LENGTH");
 
             // With the third argument true, the zero LENGTH is accepted and INFO is taken from the
             // two bytes actually present.
@@ -104,6 +127,7 @@
             // INFO holds 12 bytes (24 digits), indexed 0 to 11. A read at 11 of width 2, at 10 of
             // width 10, or a date at 6 of width 7 needs bytes past the end and throws. GetTextData
             // returns only the two bytes left.
+            Assert.Equal(ReplyInfo.Length / 2, frame.DATA_INFO.Length);
             Assert.ThrowsAny<Exception>(() => frame.GetIntData(11, 2));
             Assert.ThrowsAny<Exception>(() => frame.GetStringData(10, 10));
             Assert.ThrowsAny<Exception>(() => frame.GetDateTime(6, 7));
